The macro page tests mostly check one value on each side of a rule and stop short of the edges where it usually breaks. The 32-macro limit is only tried when it is exceeded, never at 32 itself. The 62-event auto-stop is never tried just below the limit. The delay clamp never types the exact bounds. Renaming onto an existing name is not covered. Deleting a key-down step is not covered either. A rename is not checked to carry the macro's steps, and a delete is not checked to spare keys using other macros. Add cases that pin these edges down.

The macro page is the place where a user loses work if a rule is off by one. A macro can vanish, or a key can silently point at the wrong macro. The tests here drive the page through reflection and real input. They then read the macro XML in the profile's folder and the saved profile XML. That gives a good harness, but most tests check only one point of each rule. I want to spend this round tightening the edges, and I will not change how the harness works.

Start with the Add limit. The current test writes Macro3 through Macro32 next to Macro1 and Macro2, so the folder holds 32 files. The test then clicks Add, expects a WarnDlg and expects the count to stay at 32. That proves the 33rd macro is refused. It does not prove the 32nd is accepted. A limit written as `>=` where `>` was meant, or counted before the new file is made, would refuse one macro too early, and the test would still pass. So I write only Macro3 through Macro31. That is 31 files, and Add must then go through without a warning and reach 32. After that, the existing refused Add follows. I register the WarnDlg handler before the first Add in both cases. If the warning wrongly appears at 31, it is still answered, so the test fails cleanly and does not hang. How Add picks the name of the 32nd macro is probably "the next unused MacroN", so I check only the file count, not the name.

The auto-stop has the same shape. RecordingStopsItselfAt62Events presses 31 keys and waits for bREC to drop, with only one click on REC. It never shows that 30 keys leave the recorder running. I add a test that presses 30 keys. It waits for the step list to reach 120 rows, which is four rows per key as the two-key recording test already establishes (two keys give 8). It then asserts bREC is still true, stops with Rec and checks that the file holds 60 non-delay actions. For example, 30 presses give 60 key events. Under a correct limit the recorder is still on at that point. Under a limit checked one event early, bREC would already be false and the new assertion catches it.

The delay clamp test types "4x2", "0" and "70000" and expects 42, 1 and 65535. Those prove that non-digits are filtered and that out-of-range values are pulled back. They do not prove that the bounds themselves survive. I add "1" to "1", "65535" to "65535" and "65536" to "65535". If the clamp uses a strict comparison the wrong way, 1 would become something else or 65535 would be treated as too large. 65536 is the first value that must be cut. I update the comment above the case list so it names the exact bounds.

Renaming has two gaps. First, the existing rename test uses an empty Macro1, so a rename that creates a fresh empty Run.xml would pass. I give Macro1 one step (KeyCode 65) before the rename. Then, once the key and selection checks pass, I assert that Codes("Run") is "65". The test later clicks m_btnActDelete and checks that Macro1.xml is gone. Those lines stay, and the extra step does not affect that check.

Second, nothing covers a rename onto a name that is already taken. This is the most dangerous rename case. If the page moves Macro1.xml over Nap.xml, Nap's steps are lost. Key 5 would then point at a macro that no longer holds what the user recorded. The page already warns with WarnDlg when the 32-file limit is hit, so a warning is the natural refusal here too. The new test writes Nap with a 78 step and assigns Macro1 to key 5, then saves. It renames Macro1 to Nap and then asserts four things: the warning came, Macro1.xml still exists, Nap still holds "78", and the saved key 5 still names Macro1. It also counts the list entries equal to "Nap" and expects exactly one, so the list does not show a duplicate. I leave out any check of the edit box afterwards. Whether it stays open after a refusal is a UI choice, and calling EndEdit on it might commit again and show a second warning.

For that test I want a rename helper. It should not depend on rows being exactly at y = 30, which the existing test assumes. The helper selects the row by name and takes its rectangle from GetItemRectangle. It double-clicks at the middle of that rectangle, asserts the edit box opened, sets the text and types Enter through the box's own WndProc, the same way Type already does. MacroNameListBox is passed to Drag as a ListBox, so GetItemRectangle is available on it. I keep the original rename test's own lines as they are, so its proven path is unchanged.

Deletion gets two sharpenings. The delete test currently gives only key 7 the deleted Macro2. A delete that resets every MacroKey, or only the first key using the macro, would pass. I make keys 7 and 8 use Macro2 and key 9 use Macro1. Afterwards both 7 and 8 must be DefaultKey in the saved profile, and key 9 must still name Macro1. I update the comment that says only key 7 uses Macro2.

The step editor's delete is tested only from the key-up row (row 6, 68u), where the pair lies behind it. Deleting from the key-down row makes the pairing walk forward instead, which is a separate branch and a likely place for an off-by-one. I add a test with A and D written as eight rows. A's delays are 20 and 30, and D's are 40 and 50, so the survivors can be told apart. The test deletes row 0 and expects "68 0 68u 0u". It expects four rows in the step list, and it expects the delays 0, 40, 0, 50, so the wrong delay rows have not been taken. For example, if the delete removed rows 0 to 3 correctly, the file reads 68, 0(40), 68u, 0u(50). If it took A down, A up and D's first delay instead, the codes would not match.

The drop tests cover row 0 only in key-assign mode, where it resets a key to DefaultKey. In macro mode row 0 is also the row with no macro file. Dropping it should probably reset too, not write a MacroKey with an empty name. The new test saves key 4 as a MacroKey for Macro1, drags row 0 onto key 4, and expects DefaultKey in the saved profile. It also expects Macro1.xml untouched, because a reset must not be mistaken for a delete.

The hover test shows that a macro key's tooltip reads "Macro1" but never that the text goes away elsewhere. A tooltip that keeps its last text would pass. After the existing checks I move onto key 4, which Fresh left as a DefaultKey, and assert the tip is not showing "Macro1". I phrase it as "not visible with that text" because the text shown for a default key is not fixed by anything here.

All of this stays in the file's style. Reflection goes through F and Mouse, raw input through Input, waits through Ui.Pump, and log windows through Device.Lines().Length and LogSince. Every new test starts from Fresh, so the static bREC and bKeyassign flags and the key array are in a known state. Nothing existing is loosened. Every current assertion remains, and the Add test keeps its final "refused at 33" checks after the new "accepted at 32" ones.

@@ -209,6 +209,23 @@
             Ui.Pump(() => false, SystemInformation.DoubleClickTime);
         }
 
+        /// <summary>
+        /// Opens the in-place name edit on the named row with a double click inside that row,
+        /// types the new name and commits it with Enter.
+        /// </summary>
+        static void Rename(MacroPanel p, string from, string to)
+        {
+            MacroNameListBox names = Names(p);
+            names.SelectedItem = from;
+            // The row's own rectangle is used, so the double click lands on it whatever its
+            // height.
+            Rectangle r = names.GetItemRectangle(names.SelectedIndex);
+            Mouse(names, "OnMouseDoubleClick", new Point(r.X + 5, r.Y + r.Height / 2));
+            Assert.True(names.m_Edit.Visible);
+            names.m_Edit.Text = to;
+            Type(names.m_Edit, "\r");
+        }
+
         static string[] LogSince(int before, string what)
         {
             string[] lines = null;
@@ -281,14 +298,21 @@
                 Assert.Equal("Macro2", Names(p).SelectedItem);
                 Names(p).EndEdit();
 
-                // Macro3 to Macro32 bring the folder to 32 files, so the next Add hits the limit.
-                for (int i = 3; i <= 32; i++)
+                // Macro3 to Macro31 bring the folder to 31 files, so one more Add is still allowed
+                // and reaches exactly 32.
+                for (int i = 3; i <= 31; i++)
                     WriteMacro("Macro" + i, "");
                 RefreshMacros();
                 bool warned = false;
-                // The warning is modal, so its handler is registered before the click that shows
-                // it.
+                // The warning is modal, so its handler is registered before the click that could
+                // show it. An early warning is then answered and fails the test instead of hanging.
                 Ui.WhenShown<WarnDlg>(d => { warned = true; d.DialogResult = DialogResult.OK; });
+                Click(p, "m_btnAdd");
+                Assert.False(warned);
+                Assert.Equal(32, Directory.GetFiles(Dir).Length);
+                Names(p).EndEdit();
+
+                // With 32 files in the folder, the next Add hits the limit.
                 Click(p, "m_btnAdd");
                 Assert.True(warned);
                 // The refused Add leaves the folder at the 32 files already there.
@@ -302,6 +326,9 @@
             Ui.Run(() =>
             {
                 MacroPanel p = Fresh();
+                // Macro1 is given one step so the rename can be seen to carry it into the new file.
+                WriteMacro("Macro1", "<Action KeyCode=\"65\" Delay=\"0\" IsKeyUp=\"False\" />");
+                RefreshMacros();
                 // Key 5 uses Macro1 and is saved, so the rename has to rewrite the saved profile
                 // as well as the file.
                 Keys[5] = new MacroKey { macroName = "Macro1" };
@@ -319,6 +346,7 @@
                 Assert.True(File.Exists(Dir + "Run.xml"));
                 Assert.Equal("Run", names.SelectedItem);
                 Assert.Equal("Run", SavedKey(5)["MacroName"].InnerText);
+                Assert.Equal("65", Codes("Run"));
                 // The page saves the renamed macro from now on, not the old file.
                 Click(p, "m_btnActDelete");
                 Assert.False(File.Exists(Dir + "Macro1.xml"));
@@ -326,14 +354,43 @@
         }
 
         [Fact]
+        public void RenameOntoAnExistingNameWarnsAndKeepsBothMacros()
+        {
+            Ui.Run(() =>
+            {
+                MacroPanel p = Fresh();
+                // Nap already exists with a step of its own, and key 5 uses Macro1, so a rename
+                // that went through would lose one of them.
+                WriteMacro("Nap", "<Action KeyCode=\"78\" Delay=\"0\" IsKeyUp=\"False\" />");
+                Keys[5] = new MacroKey { macroName = "Macro1" };
+                Main_Control.ca_Setting.currentProfileData.Save();
+                RefreshMacros();
+                bool warned = false;
+                // The warning is modal, so its handler is registered before the Enter that shows
+                // it.
+                Ui.WhenShown<WarnDlg>(d => { warned = true; d.DialogResult = DialogResult.OK; });
+                Rename(p, "Macro1", "Nap");
+
+                Assert.True(warned);
+                Assert.True(File.Exists(Dir + "Macro1.xml"));
+                Assert.Equal("78", Codes("Nap"));
+                Assert.Equal("Macro1", SavedKey(5)["MacroName"].InnerText);
+                Assert.Equal(1, Names(p).Items.Cast<object>().Count(n => "Nap".Equals(n)));
+            });
+        }
+
+        [Fact]
         public void DeleteResetsTheKeysThatUsedItAndRewritesTheKeyboard()
         {
             Ui.Run(() =>
             {
                 MacroPanel p = Fresh();
-                // Macro2 sits at row 2 behind the file-less row 0 and Macro1, and key 7 uses it.
+                // Macro2 sits at row 2 behind the file-less row 0 and Macro1. Keys 7 and 8 use it,
+                // and key 9 uses Macro1, which the delete must leave alone.
                 WriteMacro("Macro2", "");
                 Keys[7] = new MacroKey { macroName = "Macro2" };
+                Keys[8] = new MacroKey { macroName = "Macro2" };
+                Keys[9] = new MacroKey { macroName = "Macro1" };
                 Main_Control.ca_Setting.currentProfileData.Save();
                 RefreshMacros();
                 Names(p).SelectedIndex = 2;
@@ -342,6 +399,8 @@
 
                 Assert.False(File.Exists(Dir + "Macro2.xml"));
                 Assert.Equal("DefaultKey", SavedKey(7).GetAttribute("Type"));
+                Assert.Equal("DefaultKey", SavedKey(8).GetAttribute("Type"));
+                Assert.Equal("Macro1", SavedKey(9)["MacroName"].InnerText);
                 // Waiting for the 0B callback ensures the key-matrix write that the delete
                 // triggers has finished before the log is checked.
                 Assert.Contains(LogSince(before, "Callback 30 0B"), l => l.Contains("SetFeature 00 0B"));
@@ -492,6 +551,29 @@
         }
 
         [Fact]
+        public void RecordingThirtyKeysKeepsGoingUntilRecIsClicked()
+        {
+            Ui.Run(() =>
+            {
+                MacroPanel p = Fresh();
+                int before = Device.Lines().Length;
+                Rec(p);
+                LogSince(before, "SetFeature 00 09 01");
+                for (int i = 0; i < 30; i++)
+                    Input.Key(0x41 + i % 26);
+                // 30 presses give 120 rows, a down, delay, up and delay each. Their 60 non-delay
+                // events stay below the point where the recorder stops itself.
+                Assert.True(Ui.Pump(() => Steps(p).Items.Count == 120));
+                Assert.True(MacroPanel.bREC);
+                Rec(p);
+
+                Assert.False(MacroPanel.bREC);
+                LogSince(before, "SetFeature 00 09 00");
+                Assert.Equal(60, Actions("Macro1").Count(a => a.GetAttribute("KeyCode") != "0"));
+            });
+        }
+
+        [Fact]
         public void StepsAreEditedByKeyInsertedAndDeletedWithTheirPairs()
         {
             Ui.Run(() =>
@@ -540,6 +622,30 @@
         }
 
         [Fact]
+        public void DeletingAKeyDownStepTakesItsUpAndBothDelays()
+        {
+            Ui.Run(() =>
+            {
+                MacroPanel p = Fresh();
+                // A's delays are 20 and 30 and D's are 40 and 50, so the delays that stay show
+                // which rows went.
+                WriteMacro("Macro1", "<Action KeyCode=\"65\" Delay=\"0\" IsKeyUp=\"False\" /><Action KeyCode=\"0\" Delay=\"20\" IsKeyUp=\"False\" />"
+                    + "<Action KeyCode=\"65\" Delay=\"0\" IsKeyUp=\"True\" /><Action KeyCode=\"0\" Delay=\"30\" IsKeyUp=\"True\" />"
+                    + "<Action KeyCode=\"68\" Delay=\"0\" IsKeyUp=\"False\" /><Action KeyCode=\"0\" Delay=\"40\" IsKeyUp=\"False\" />"
+                    + "<Action KeyCode=\"68\" Delay=\"0\" IsKeyUp=\"True\" /><Action KeyCode=\"0\" Delay=\"50\" IsKeyUp=\"True\" />");
+                RefreshMacros();
+
+                // Row 0 is the A down. Deleting it takes the A up and both of A's delay rows with
+                // it, so only D's four rows stay, in their order.
+                Steps(p).SelectedIndex = 0;
+                Click(p, "m_btnActDelete");
+                Assert.Equal("68 0 68u 0u", Codes("Macro1"));
+                Assert.Equal(4, Steps(p).Items.Count);
+                Assert.Equal(new[] { "0", "40", "0", "50" }, Actions("Macro1").Select(a => a.GetAttribute("Delay")));
+            });
+        }
+
+        [Fact]
         public void DelayEditTakesDigitsOnlyAndKeeps1To65535()
         {
             Ui.Run(() =>
@@ -552,8 +658,10 @@
                 TextBox box = F<TextBox>(F<object>(p, "m_macroRecord"), "m_eventEdit");
                 // Each pair is typed text and the delay then saved. Non-digits are dropped ("4x2"
                 // becomes 42), and values are clamped to 1 through 65535 (0 becomes 1, 70000
-                // becomes 65535).
-                foreach (string[] typed in new[] { new[] { "4x2", "42" }, new[] { "0", "1" }, new[] { "70000", "65535" } })
+                // becomes 65535). The bounds 1 and 65535 are kept as typed, and 65536 is the first
+                // value cut back.
+                foreach (string[] typed in new[] { new[] { "4x2", "42" }, new[] { "0", "1" }, new[] { "70000", "65535" },
+                    new[] { "1", "1" }, new[] { "65535", "65535" }, new[] { "65536", "65535" } })
                 {
                     Steps(p).SelectedIndex = 1;
                     Mouse(Steps(p), "OnMouseDoubleClick", new Point(5, 5));
@@ -677,6 +785,24 @@
         }
 
         [Fact]
+        public void DroppingTheFirstRowInMacroModeResetsTheKey()
+        {
+            Ui.Run(() =>
+            {
+                MacroPanel p = Fresh();
+                // Key 4 uses Macro1 and is saved, so the reset has to reach the saved profile.
+                Keys[4] = new MacroKey { macroName = "Macro1" };
+                Main_Control.ca_Setting.currentProfileData.Save();
+                // Row 0 has no macro file, and dropping it resets the key as in key-assign mode.
+                Names(p).SelectedIndex = 0;
+                Drag(p, Names(p), 0, 4);
+                Assert.Equal("DefaultKey", SavedKey(4).GetAttribute("Type"));
+                // The reset leaves Macro1 itself in place.
+                Assert.True(File.Exists(Dir + "Macro1.xml"));
+            });
+        }
+
+        [Fact]
         public void HoveringAKeyShowsWhatItIsAssignedTo()
         {
             Ui.Run(() =>
@@ -692,6 +818,12 @@
                 Control tip = F<Control>(F<ToolTip>(p, "toolTip1"), "tooltip_window");
                 Assert.True(tip.Visible);
                 Assert.Equal("Macro1", tip.Text);
+
+                // Key 4 is still a DefaultKey, so moving onto it stops showing Macro1.
+                Rectangle d = F<Rectangle[]>(p, "m_KeyRect")[4];
+                Cursor.Position = p.PointToScreen(new Point(d.X + 5, d.Y + 5));
+                Mouse(p, "OnMouseMove", new Point(d.X + 5, d.Y + 5));
+                Assert.False(tip.Visible && tip.Text == "Macro1");
             });
         }
     }
